The bold and shadow text helpers always draw their outline or shadow exactly one pixel deep. With a large font, or on a dense screen, that edge is so thin that the text barely stands out from the background, and callers cannot ask for more. Let every helper, with or without a text format, take an optional edge size in whole pixels after its existing arguments. Larger sizes should be filled in pixel by pixel, not drawn as one detached copy. A size below one should draw the text alone. Existing calls must draw exactly what they draw today.

Each helper here fakes an effect by drawing the same string several times, and the distance between the copies is written into the code as a literal 1. DrawStringBoldLite shifts by one pixel up, down, left and right, DrawStringBoldFast by one pixel down, right and down-right, and DrawStringShadow by one pixel down. A caller can choose the position, the color and the anchor, but not how far the edge reaches. One pixel is reasonable for small text; next to the strokes of a large font it nearly disappears.

A caller who wants a heavier edge has no good workaround. Calling DrawStringBoldLite several times at shifted positions also draws the main copy at each of those positions, so the text itself smears. The alternative is to repeat the offset drawing by hand outside these helpers, which is exactly the work they exist to hide. The distance therefore belongs in the helpers as an argument.

The simplest version would replace the literal 1 with the requested distance and keep the number of copies fixed. I reject that because it breaks as soon as the distance exceeds the stroke width of the glyphs. A shadow moved three pixels down in one jump becomes a second gray string with background showing between it and the text, and a bold outline splits into four ghost strings. Drawing a set of copies for every whole pixel from one up to the requested thickness keeps the edge attached to the text, and it is a short loop around the calls that already exist.

I make the new argument an integer called thickness, put it last, and give it a default of 1. Last place matters: color and anchor are already passed by position, and anchor is itself optional, so anything inserted before them would silently change what existing arguments mean. A caller who wants a thicker edge and the default anchor can name the argument. Separate overloads would leave the current signatures untouched, but they would double the number of methods for one number. The cost of the optional argument is that separately built code calling these methods has to be recompiled, which is probably no concern in a project built from source as a whole.

Take DrawStringBoldLite at x 10 and y 20. Today the outline copies land at (10, 19), (10, 21), (9, 20) and (11, 20), in that order. With the default thickness the loop runs once with a distance of 1 and produces the same four positions in the same order, so nothing changes for present callers. With a thickness of 2, a second pass adds (10, 18), (10, 22), (8, 20) and (12, 20) before the color is set back.

The shadow shows the benefit most plainly. At the same position, the present code draws one light gray copy at (10, 21) and then the text at (10, 20). With a thickness of 3 the gray copies fall at (10, 21), (10, 22) and (10, 23), and the text still goes on top at (10, 20). The result is a solid drop edge, not a detached echo. The color handling stays as it is: -1 still resolves to the current color before gray is set, and the text color is still the one left set afterwards.

A thickness of zero or less makes the loop body run zero times, so only the main copy is drawn. That is a sensible meaning for "no edge", and it needs no separate check. The color calls around the loop still happen, so the color state after the call does not depend on the thickness.

There are two limits to accept. Cost grows with size: DrawStringBoldLite needs four extra draws per pixel of thickness and DrawStringBoldFast three, so the remark that the fast variant takes one draw fewer is only true per pixel and has to say so. Also, DrawStringBoldLite still has no diagonal copies, so the outer corners of a very thick outline look notched. Adding diagonals would change the one-pixel result or make the lite variant much heavier, so I leave its shape alone. The opening comment also speaks of one-pixel offsets and a single gray copy, and it needs to describe the new argument.

A test should record the sequence of color and draw calls on the graphics object. It should pin down that a call without the new argument gives today's exact sequence for all five methods, that a thickness of 2 or 3 gives every intermediate offset, and that zero gives one string only. The text format variants deserve their own cases, since their bodies are separate and could drift from the plain ones.

@@ -1,80 +1,93 @@
 /*
- * Fakes bold or shadowed text by drawing the same string several times at one-pixel offsets, the
+ * Fakes bold or shadowed text by drawing the same string several times at small offsets, the
  * offset copies first in a second color and the main copy last. The bold helpers draw the main
- * copy in the color set before the call. The shadow helpers put a light gray copy one pixel below
- * and leave the text color set.
+ * copy in the color set before the call. The shadow helpers put light gray copies below and
+ * leave the text color set.
+ * The thickness argument is how many pixels the offset copies reach, one by default. Each whole
+ * pixel up to it gets its own copies, so a thick edge stays attached to the text. Below one, only
+ * the main copy is drawn.
  */
 using System;
 using bririlin.unity.ui;
 using main;
 
 public static class GraphicsExtension {
-	public static void DrawStringBoldLite(this Graphics g, String str, float x, float y, int color, int anchor = 0) {
+	public static void DrawStringBoldLite(this Graphics g, String str, float x, float y, int color, int anchor = 0, int thickness = 1) {
 		int col = g.GetColor();
 
 		// 黒く太い文字を描画
 		g.SetColor(color);
-		// Copies shifted one pixel up, down, left and right surround the final copy.
-		g.DrawString(str, x, y - 1, anchor);
-		g.DrawString(str, x, y + 1, anchor);
-		g.DrawString(str, x - 1, y, anchor);
-		g.DrawString(str, x + 1, y, anchor);
+		// Copies shifted up, down, left and right surround the final copy.
+		for(int d = 1; d <= thickness; d++) {
+			g.DrawString(str, x, y - d, anchor);
+			g.DrawString(str, x, y + d, anchor);
+			g.DrawString(str, x - d, y, anchor);
+			g.DrawString(str, x + d, y, anchor);
+		}
 
 		// 白い文字を描画
 		g.SetColor(col);
 		g.DrawString(str, x, y, anchor);
 	}
 
-	public static void DrawStringBoldLite(this Graphics g, TextFormat lf, String str, float x, float y, int color, int anchor = 0) {
+	public static void DrawStringBoldLite(this Graphics g, TextFormat lf, String str, float x, float y, int color, int anchor = 0, int thickness = 1) {
 		int col = g.GetColor();
 
 		// 黒く太い文字を描画
 		g.SetColor(color);
-		g.DrawString(lf, str, x, y - 1, anchor);
-		g.DrawString(lf, str, x, y + 1, anchor);
-		g.DrawString(lf, str, x - 1, y, anchor);
-		g.DrawString(lf, str, x + 1, y, anchor);
+		for(int d = 1; d <= thickness; d++) {
+			g.DrawString(lf, str, x, y - d, anchor);
+			g.DrawString(lf, str, x, y + d, anchor);
+			g.DrawString(lf, str, x - d, y, anchor);
+			g.DrawString(lf, str, x + d, y, anchor);
+		}
 
 		// 白い文字を描画
 		g.SetColor(col);
 		g.DrawString(lf, str, x, y, anchor);
 	}
 
-	public static void DrawStringBoldFast(this Graphics g, String str, float x, float y, int color, int anchor = 0) {
+	public static void DrawStringBoldFast(this Graphics g, String str, float x, float y, int color, int anchor = 0, int thickness = 1) {
 		int col = g.GetColor();
 
 		// 黒く太い文字を描画
 		g.SetColor(color);
 		// Only the down, right and down-right copies are drawn, so the outline sits on the
-		// lower-right side and takes one draw fewer.
-		g.DrawString(str, x, y + 1, anchor);
-		g.DrawString(str, x + 1, y, anchor);
-		g.DrawString(str, x + 1, y + 1, anchor);
+		// lower-right side and takes one draw fewer per pixel of thickness.
+		for(int d = 1; d <= thickness; d++) {
+			g.DrawString(str, x, y + d, anchor);
+			g.DrawString(str, x + d, y, anchor);
+			g.DrawString(str, x + d, y + d, anchor);
+		}
 
 		// 白い文字を描画
 		g.SetColor(col);
 		g.DrawString(str, x, y, anchor);
 	}
 
-	public static void DrawStringShadow(this Graphics g, String str, float x, float y, int color = -1, int anchor = 0) {
+	public static void DrawStringShadow(this Graphics g, String str, float x, float y, int color = -1, int anchor = 0, int thickness = 1) {
 		// -1 means draw the text in the current color.
 		if(color == -1) {
 			color = g.GetColor();
 		}
 
 		g.SetColor(AppData.ColorLightGray);
-		g.DrawString(str, x, y + 1, anchor);
+		for(int d = 1; d <= thickness; d++) {
+			g.DrawString(str, x, y + d, anchor);
+		}
 		g.SetColor(color);
 		g.DrawString(str, x, y, anchor);
 	}
 
-	public static void DrawStringShadow(this Graphics g, TextFormat lf, String str, float x, float y, int color = -1, int anchor = 0) {
+	public static void DrawStringShadow(this Graphics g, TextFormat lf, String str, float x, float y, int color = -1, int anchor = 0, int thickness = 1) {
 		if(color == -1) {
 			color = g.GetColor();
 		}
 
 		g.SetColor(AppData.ColorLightGray);
-		g.DrawString(lf, str, x, y + 1, anchor);
+		for(int d = 1; d <= thickness; d++) {
+			g.DrawString(lf, str, x, y + d, anchor);
+		}
 		g.SetColor(color);
 		g.DrawString(lf, str, x, y, anchor);
 	}
